The moneyness selector spells out the link between list position and moneyness three times: once where the choices are added, once when a range is loaded, and once when the selection is written back. Nothing keeps the three in agreement, so reordering or extending the choices in one place could silently store a different moneyness from the one the user picked. The choices should be stated once, with loading and saving both following from that. Behaviour must stay as it is: same choices, order and stored values, zero distances for ATM, and an unknown value leaving the selection alone.

The combo box is filled with three OptionMoneyness values, ATM, OTM and ITM, in that order. The comment above those adds admits the awkward part: their order sets an index mapping that UpdateFromRange and ApplyInputValues rely on. Each of those methods then carries its own switch repeating the mapping, one from value to index and the other from index to value. So the same fact stands in three places, and only a comment ties them together.

This is not a bug today, because the three agree. The weakness shows as soon as somebody touches one of them. Suppose ITM is added before OTM. The user picks the second entry, which reads ITM, and the write-back switch still takes case 1 and stores OTM. Loading goes wrong in the mirrored way: a range holding OTM sets SelectedIndex to 1, which now displays ITM. Nothing fails to compile and nothing throws; the search filter just means something other than what the screen says.

The mapping does not need to exist at all, because the items are the values. The constructor adds the OptionMoneyness members themselves, not strings describing them. Loading can therefore ask the item collection where a value sits, and saving can take the selected item and store it. Both directions then follow from the adds, and the repeated cases disappear.

I consider a static array of the three values, filled into the combo box by a loop and indexed by the two methods. It would also remove the switches, but it adds a second list beside the one the combo box already keeps, and the two would have to stay aligned. A pair of helper methods converting between index and value would only move the switches elsewhere. Using the items directly is the smaller step and leaves a single statement of the choices.

On loading, the lookup is Items.IndexOf on the range's MoneynessRange. The items are boxed enum values, and boxed values of the same enum type compare equal by value, so the lookup finds the right entry although the boxes differ. For a range holding OTM, the present switch sets SelectedIndex to 1; the lookup returns 1 and sets the same. For ITM both give 2. The present switch has no default, so a value outside the three leaves the selection alone. IndexOf returns -1 in that case, and assigning that would clear the selection, so I assign only when the index is zero or more.

On saving, index 2 makes the present switch store ITM; reading SelectedItem yields ITM and stores the same thing. The other edge is no selection at all, where SelectedIndex is -1. The present switch matches no case then, so MoneynessRange keeps its value, and the following test for an index other than 0 sends the method on to read the two distance inputs. SelectedItem is null in that state, so testing it with "is OptionMoneyness" before the cast skips the assignment, and the method still goes on to the distance inputs. A bare cast would throw a NullReferenceException there, which is why the type test stays.

ATM needs something beyond the moneyness: both percent distances are set to 0.00 and whatever the inputs hold is ignored. Today that sits inside the ATM case, while the opposite condition is tested again right after the switch. Once the switch is gone, the two belong together as one if and else: index 0 resets the bounds, anything else reads the inputs. With ATM selected and inputs holding 2 and 10, the range ends up with ATM, 0.00 and 0.00 both before and after. The moneyness is still written ahead of the distances, so the order of writes to the range does not change.

I keep index 0 as the mark of ATM in that condition. Comparing the selected item with OptionMoneyness.ATM would also work for the three choices, but other parts of the control probably use the same index convention, and changing only one of them would make things less consistent. ATM therefore still has to come first, and the comments should say so plainly. The comment at the adds and the summary on the comboBox field both describe a full index mapping that no longer exists, so both need new wording.

Callers should see no difference. LegFiltersPanel creates the control, hands it the leg's OptionMoneynessRangeFilter through SetMoneynessRange and subscribes through RegisterChanged; none of those signatures is involved. The load path still assigns SelectedIndex at most once, so any selection handler attached to the combo box should fire as it does now, and UpdateEnabledState is still called straight afterwards.

A test should pin the round trip: load a range with each of the three values, check that the displayed item equals that value, then apply and check that the range still holds it. For OTM and ITM, a band such as 2 to 10 should probably survive that trip unchanged, while ATM should come out with 0.00 for both bounds whatever the inputs held. Two further cases guard the edges: a moneyness value not among the items leaves the earlier selection in place, and applying with nothing selected leaves MoneynessRange untouched without throwing.

@@ -37,8 +37,9 @@
          comboBox.BeginUpdate();
          comboBox.Items.Clear();
 
-         // The order of these adds sets the index mapping that UpdateFromRange and
-         // ApplyInputValues rely on: 0 is ATM, 1 is OTM and 2 is ITM.
+         // These items are the only list of choices: UpdateFromRange looks a value up among them
+         // and ApplyInputValues stores the selected one. ATM has to stay first, since index 0 is
+         // treated as the choice without a distance band.
          comboBox.Items.Add(OptionMoneyness.ATM);
          comboBox.Items.Add(OptionMoneyness.OTM);
          comboBox.Items.Add(OptionMoneyness.ITM);
@@ -75,27 +76,12 @@
          {
             return;
          }
-         // Maps the enum back to its combo index; a value other than the three listed leaves the
-         // current selection as it was.
-         switch (controlSet.Range.MoneynessRange)
-         {
-            case (OptionMoneyness.ATM):
-            {
-               comboBox.SelectedIndex = 0;
-            }
-            break;
-
-            case (OptionMoneyness.OTM):
-            {
-               comboBox.SelectedIndex = 1;
-            }
-            break;
-
-            case (OptionMoneyness.ITM):
-            {
-               comboBox.SelectedIndex = 2;
-            }
-            break;
+         // The combo items are the enum values themselves; a value that is not among them leaves
+         // the current selection as it was.
+         int index = comboBox.Items.IndexOf(controlSet.Range.MoneynessRange);
+         if (index >= 0)
+         {
+            comboBox.SelectedIndex = index;
          }
          UpdateEnabledState(comboBox, EventArgs.Empty);
          // Distances are copied even for ATM, whose inputs were just disabled.
@@ -143,32 +129,20 @@
          if (controlSet.Range == null)
             return;
 
-         switch (comboBox.SelectedIndex)
-         {
-            case (0):
-            {
-               controlSet.Range.MoneynessRange = OptionMoneyness.ATM;
-               // ATM has no distance band, so both bounds are reset to zero and the input values
-               // are ignored.
-               controlSet.Range.MinMoneynessPercentDistance = 0.00;
-               controlSet.Range.MaxMoneynessPercentDistance = 0.00;
-            }
-            break;
-
-            case (1):
-            {
-               controlSet.Range.MoneynessRange = OptionMoneyness.OTM;
-            }
-            break;
-
-            case (2):
-            {
-               controlSet.Range.MoneynessRange = OptionMoneyness.ITM;
-            }
-            break;
-         }
-
-         if (comboBox.SelectedIndex != 0)
+         // With nothing selected the item is null and the range keeps its moneyness.
+         if (comboBox.SelectedItem is OptionMoneyness)
+         {
+            controlSet.Range.MoneynessRange = (OptionMoneyness)comboBox.SelectedItem;
+         }
+
+         if (comboBox.SelectedIndex == 0)
+         {
+            // ATM has no distance band, so both bounds are reset to zero and the input values
+            // are ignored.
+            controlSet.Range.MinMoneynessPercentDistance = 0.00;
+            controlSet.Range.MaxMoneynessPercentDistance = 0.00;
+         }
+         else
          {
             double min = controlSet.MinDistanceInput.Value;
             double max = controlSet.MaxDistanceInput.Value;
@@ -265,7 +239,7 @@
       private PanelEx contentPanel;
 
       /// <summary>
-      /// Its item order defines the index-to-moneyness mapping set up in the constructor.
+      /// Its items are the selectable <see cref="OptionMoneyness"/> values, with ATM at index 0.
       /// </summary>
       private ComboBoxEx comboBox;
 
